Undo and redo in the launcher only last as long as the process. The repository keeps both lists in memory, and every load starts with empty history. So after a restart, an accidental removal or rearrangement from the previous session can no longer be undone, and the undo and redo buttons are disabled.

The lists should survive a restart. When the app loads, it should restore the undo and redo entries from the last session, with their descriptions, but only if they still belong to the layout in the data file. Stale or damaged history must never block loading or undo into the wrong layout. Clearing history or replacing the data from a backup should also discard the stored history.

Today the repository keeps `_undoHistory` and `_redoHistory` as plain in-memory lists. `LoadOrCreate` ends with `ResetHistory()`, which captures the freshly loaded layout as `_savedLayout`, marks it initialized and clears both lists. Nothing about history is ever written to disk. Every launch therefore starts with `CanUndo` and `CanRedo` false, however much the user changed in the previous session. The app shows these values on the undo and redo buttons, along with `UndoDescription` and `RedoDescription` in the tooltips. After a restart those tooltips have nothing to show.

Take a concrete case. The user adds an item named 记事本 and the app calls `Save`. The layout differs from the baseline, so `DescribeChange` produces 添加“记事本” and one undo entry is pushed. Under the present code, quitting and relaunching gives `CanUndo == false` and `UndoDescription == ""`. What I want is for the relaunched repository to report `CanUndo == true` and `UndoDescription == "添加“记事本”"`. `Undo()` should then restore the layout from before the addition, just as it would have in the earlier session.

The natural place to keep this state is a second file next to the data file, built from `StorageDirectory` the same way `StorageFile`, `StorageShortcutDirectory` and `StorageIconDirectory` are built in the constructor. I expose it as `StorageHistoryFile`, next to the other storage paths. I do not want to put the history inside `appsphere.json`. That file is the `AppData` format, which backups and `ReplaceData` work with, and its shape should not change. A separate file also lets history be dropped or corrupted without ever affecting the real data. The history file holds a version number, the layout string the lists belong to (`_savedLayout` at the time of writing), and the two lists of `LayoutHistoryEntry`. `LayoutHistoryEntry` has a single public constructor whose parameters match its get-only properties, so System.Text.Json can read it back without changing that class.

The crucial part is deciding when stored history may be trusted. Undo works by deserializing `entry.Before` and replacing the three layout lists wholesale. If the data file was changed while the history file was not, undoing would throw away everything between the two. For example, an older history write may have failed, or a crash may have hit between the two writes. So on load I compare the stored `Layout` with `_savedLayout` exactly and ordinally, the same strictness `Save` already uses for change detection. That comparison has to run after `ResetHistory()`, because that is when `_savedLayout` is the capture of the loaded and normalized data. Only if the version matches, the layouts are equal and every entry is usable do the stored lists replace the empty ones.

"Usable" means that `Before`, `After` and `Description` are all present. It also means each snapshot string deserializes to a `LayoutSnapshot` whose `Pages`, `Items` and `Folders` are not null. `ApplyHistory` deserializes with the null-forgiving operator and assigns the lists straight into `next`. A history file holding `"null"` or `"Pages": null` would otherwise surface later as a null reference deep inside an undo, or as a `Data` with a null list. Checking once at load time keeps `ApplyHistory` unchanged. When a check fails, or reading throws, the history file is deleted, and a throw is also traced. History then simply starts empty, which is exactly today's behaviour. `LoadOrCreate` never fails because of the history file.

Restored lists are trimmed to the newest `HistoryLimit` entries by keeping the tail, since the newest entry is at the end in both lists. `Save` only ever lets the undo list reach 30 entries. The redo list can hold at most what was undone, so in normal operation this trimming does nothing. It only bounds a file that was edited or produced by something else.

For writing, I call a persist step at every point where the lists or the saved layout change. In `Save` that is only when `changed` is true. An unchanged save leaves both the lists and the layout string identical to what was last written, so writing again would be wasted work, and settings-only saves happen often. In `ApplyHistory` the persist comes after the entry moves between the lists. In `ClearHistory` and `ReplaceData` it comes after `ResetHistory()`. The persist runs inside the `SyncRoot` lock, next to the existing `WriteData` call, so the list contents cannot change while they are serialized. When both lists are empty, the persist deletes the file instead of writing an empty shell. That way clearing history or replacing the data leaves no old snapshots on disk. This matters because snapshots of removed items would otherwise linger beside a data file that no longer mentions them.

Writing the history file should be as careful as writing the data file, so I pull the temp-file logic out of `WriteData` into a method that takes a target path and the bytes. That logic is a unique `.tmp-` name, `FileMode.CreateNew`, `Flush(true)`, `Compatibility.ReplaceFile` and cleanup in `finally`. `WriteData` becomes a one-line call with `StorageFile` and the serialized `AppData`. Its observable behaviour stays the same: same file, same options, same cleanup. The only difference is that serialization now happens before the directory is created instead of just after, which does not matter. `Compatibility.ReplaceFile` is already used for a data file that may not exist yet on the first save, so it probably handles a missing target for the history file as well. That still needs checking.

The ordering of the two writes is deliberate. The data file is always written first, and the history write is best effort: it catches, traces and carries on. At that point the data is already on disk and the in-memory lists are correct, so throwing from `Save` or `Undo` would only leave the caller thinking the layout change failed. If the history write fails after a layout change, the old history file still describes an older layout. The next load's comparison rejects it, so the damage is limited to losing history. One narrow gap remains. If deleting the file fails inside `ClearHistory`, the layout is unchanged, so the old file would still match on the next load and its entries would come back. I accept that for a failed delete and leave it traced.

I considered validating the chain instead of the single layout. That would mean checking that each undo entry's `After` equals the next entry's `Before`, and that the newest entry's `After` equals the current layout. The chain does hold for lists built by `Save` and `ApplyHistory`. But the stored `Layout` field already ties the lists to the data, and the lists are only ever written by this class, so a chain check would add cost without protecting against anything realistic.

One subtlety is serialization stability. `ApplyHistory` sets `_savedLayout` to the stored snapshot string, not a fresh capture, and that string is what gets persisted. On the next load, the data file is deserialized, normalized and recaptured. As long as a deserialize and serialize round trip of the layout lists produces the same text, which I expect with the same options and types, the strings match. If some property did not round-trip identically, the result would only be that history is discarded, never that the wrong layout is applied.

Another repository instance is sometimes created over the same `StorageDirectory` for drop imports. That instance will now also restore and rewrite the history file when it loads and saves. Since each repository writes its data file and then its history file, the last writer leaves a consistent pair. A mismatch between the two is caught by the layout comparison on the next load. The main repository's in-memory state after such an import is handled elsewhere, and I am not changing that.

The comments need to follow. The header comment gains a sentence about the history file. The `LoadOrCreate` summary explains that restoration comes after the baseline is set. The `ClearHistory` and `ReplaceData` comments say that the stored copy goes too. The `WriteData` comment moves with the logic and refers to the target path instead of `StorageFile`.

Tests should pin down several things. First, after a save that adds an item, a new repository on the same directory reports `CanUndo`, the same `UndoDescription`, and an `Undo()` that removes the item. Second, an undo followed by a restart keeps `CanRedo` and `Redo()` working. Third, rewriting the data file externally causes history to be discarded and the history file to be deleted. Fourth, a garbage history file still lets `LoadOrCreate` succeed with empty history. Fifth, `ClearHistory` and `ReplaceData` leave no history file. The existing check that a removed item's id is absent from `StorageFile` is unaffected, since snapshots live only in the separate file. The existing limit test still sees exactly `HistoryLimit` undos.

@@ -3,8 +3,9 @@
  * file and written back through a temporary file. Each Save compares a JSON snapshot of the pages,
  * items and folders with the last saved snapshot. Any difference becomes a described undo entry.
  * Undo and Redo move entries between two lists and restore a stored layout while keeping the
- * current settings. Shared state is guarded by SyncRoot, and LayoutChanged is raised after the
- * lock is released.
+ * current settings. The two lists are also kept in a history file beside the data file and come
+ * back on the next load when that file still matches the loaded layout. Shared state is guarded
+ * by SyncRoot, and LayoutChanged is raised after the lock is released.
  */
 using System.IO;
 using System.Diagnostics;
@@ -58,6 +59,20 @@
         public string After { get; }
         public string Description { get; }
     }
+
+    /// <summary>
+    /// The form of the history file. Layout is the saved layout the two lists belong to; on
+    /// loading, the lists are used only when it equals the layout captured from the data file.
+    /// </summary>
+    private sealed class PersistedHistory
+    {
+        public int Version { get; set; }
+        public string Layout { get; set; } = "";
+        public List<LayoutHistoryEntry> Undo { get; set; } = new();
+        public List<LayoutHistoryEntry> Redo { get; set; } = new();
+    }
+
+    private const int HistoryFileVersion = 1;
 
     private readonly List<LayoutHistoryEntry> _undoHistory = new();
     private readonly List<LayoutHistoryEntry> _redoHistory = new();
@@ -80,6 +95,7 @@
     public string StorageShortcutDirectory { get; }
     public string StorageIconDirectory { get; }
     public string StorageRootDirectory { get; }
+    public string StorageHistoryFile { get; }
 
     /// <summary>
     /// Trailing separators are trimmed, so C:\Apps\Data\ becomes C:\Apps\Data, but a drive root
@@ -95,12 +111,15 @@
         StorageFile = Path.Combine(StorageDirectory, "appsphere.json");
         StorageShortcutDirectory = Path.Combine(StorageDirectory, "Shortcuts");
         StorageIconDirectory = Path.Combine(StorageDirectory, "Icons");
+        StorageHistoryFile = Path.Combine(StorageDirectory, "appsphere.history.json");
         StorageRootDirectory = Path.GetDirectoryName(StorageDirectory) ?? StorageDirectory;
     }
 
     /// <summary>
     /// A missing file leaves the current Data in place, and a file holding JSON null yields fresh
-    /// data. History is reset last, so the loaded and normalized state becomes the baseline.
+    /// data. History is reset last, so the loaded and normalized state becomes the baseline; the
+    /// undo and redo lists from the history file are then restored if they were saved for exactly
+    /// that layout.
     /// </summary>
     public void LoadOrCreate()
     {
@@ -124,6 +143,7 @@
             EnsurePages();
             NormalizePositions();
             ResetHistory();
+            RestoreHistory();
         }
     }
 
@@ -203,6 +223,8 @@
             }
             _savedLayout = after;
             _savedLayoutInitialized = true;
+            // An unchanged layout leaves the stored history valid, so it is only rewritten on change.
+            if (changed) PersistHistory();
         }
         if (changed) RaiseLayoutChanged();
     }
@@ -213,10 +235,11 @@
     {
         lock (SyncRoot)
         {
-            // The current layout becomes the new baseline, and LayoutChanged fires even though no
-            // data changed.
+            // The current layout becomes the new baseline, the history file is removed, and
+            // LayoutChanged fires even though no data changed.
             EnsurePages();
             ResetHistory();
+            PersistHistory();
         }
         RaiseLayoutChanged();
     }
@@ -247,6 +270,7 @@
             _savedLayout = layoutJson;
             source.RemoveAt(source.Count - 1);
             target.Add(entry);
+            PersistHistory();
         }
         RaiseLayoutChanged();
         return true;
@@ -257,12 +281,13 @@
         lock (SyncRoot)
         {
             ArgumentNullException.ThrowIfNull(validatedData);
-            // Validation and the file write both come before Data is replaced. Old history is
-            // dropped because its snapshots describe other data.
+            // Validation and the file write both come before Data is replaced. Old history,
+            // including the history file, is dropped because its snapshots describe other data.
             BackupService.ValidateData(validatedData);
             WriteData(validatedData);
             Data = validatedData;
             ResetHistory();
+            PersistHistory();
         }
         RaiseLayoutChanged();
     }
@@ -273,6 +298,89 @@
         _savedLayoutInitialized = true;
         _undoHistory.Clear();
         _redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Runs after ResetHistory, so _savedLayout holds the layout captured from the loaded data. The
+    /// stored lists replace the empty ones only when the file has the expected version, was written
+    /// for exactly that layout and holds entries whose snapshots can still be read; otherwise the
+    /// file is removed and history starts empty. Reading never makes LoadOrCreate fail.
+    /// </summary>
+    private void RestoreHistory()
+    {
+        if (!File.Exists(StorageHistoryFile)) return;
+        try
+        {
+            var stored = JsonSerializer.Deserialize<PersistedHistory>(File.ReadAllText(StorageHistoryFile), JsonOptions);
+            if (stored is not null
+                && stored.Version == HistoryFileVersion
+                && string.Equals(stored.Layout, _savedLayout, StringComparison.Ordinal)
+                && IsUsableHistory(stored.Undo)
+                && IsUsableHistory(stored.Redo))
+            {
+                // Only the newest entries are kept, matching the limit Save applies.
+                _undoHistory.AddRange(stored.Undo.Skip(Math.Max(0, stored.Undo.Count - HistoryLimit)));
+                _redoHistory.AddRange(stored.Redo.Skip(Math.Max(0, stored.Redo.Count - HistoryLimit)));
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Layout history could not be read: " + ex);
+        }
+        DeleteHistoryFile();
+    }
+
+    private static bool IsUsableHistory(List<LayoutHistoryEntry>? entries)
+    {
+        if (entries is null) return false;
+        foreach (var entry in entries)
+        {
+            if (entry?.Before is null || entry.After is null || entry.Description is null) return false;
+            if (!IsUsableSnapshot(entry.Before) || !IsUsableSnapshot(entry.After)) return false;
+        }
+        return true;
+    }
+
+    private static bool IsUsableSnapshot(string layoutJson)
+    {
+        var snapshot = JsonSerializer.Deserialize<LayoutSnapshot>(layoutJson, JsonOptions);
+        return snapshot is not null && snapshot.Pages is not null && snapshot.Items is not null && snapshot.Folders is not null;
+    }
+
+    /// <summary>
+    /// Writes both lists with the layout they belong to, or removes the file when both are empty.
+    /// The data file is already written when this runs and the lists in memory stay correct, so a
+    /// failure is traced instead of thrown; an outdated file is rejected by the next load.
+    /// </summary>
+    private void PersistHistory()
+    {
+        if (_undoHistory.Count == 0 && _redoHistory.Count == 0)
+        {
+            DeleteHistoryFile();
+            return;
+        }
+        try
+        {
+            var stored = new PersistedHistory
+            {
+                Version = HistoryFileVersion,
+                Layout = _savedLayout,
+                Undo = _undoHistory.ToList(),
+                Redo = _redoHistory.ToList()
+            };
+            WriteFileAtomically(StorageHistoryFile, JsonSerializer.SerializeToUtf8Bytes(stored, JsonOptions));
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Layout history could not be saved: " + ex);
+        }
+    }
+
+    private void DeleteHistoryFile()
+    {
+        try { if (File.Exists(StorageHistoryFile)) File.Delete(StorageHistoryFile); }
+        catch (Exception ex) { Trace.WriteLine("Layout history could not be removed: " + ex); }
     }
 
     private void RaiseLayoutChanged()
@@ -339,20 +447,24 @@
 
     private void WriteData(AppData data)
     {
+        WriteFileAtomically(StorageFile, JsonSerializer.SerializeToUtf8Bytes(data, JsonOptions));
+    }
+
+    private void WriteFileAtomically(string path, byte[] json)
+    {
         Directory.CreateDirectory(StorageDirectory);
         // A unique name with FileMode.CreateNew never overwrites an existing file. Flush(true)
         // pushes the bytes to disk before Compatibility.ReplaceFile puts the file in place of
-        // StorageFile.
-        var temporaryFile = StorageFile + ".tmp-" + Guid.NewGuid().ToString("N");
+        // the target path.
+        var temporaryFile = path + ".tmp-" + Guid.NewGuid().ToString("N");
         try
         {
-            var json = JsonSerializer.SerializeToUtf8Bytes(data, JsonOptions);
             using (var stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 stream.Write(json);
                 stream.Flush(true);
             }
-            Compatibility.ReplaceFile(temporaryFile, StorageFile);
+            Compatibility.ReplaceFile(temporaryFile, path);
         }
         finally
         {
